The CV61 locality protocol can build a request that changes a unit's access code, but it gives no order of work around it. Whoever changes a code must fetch the stored one, identify the unit first, send the change and then remember to check that the new code is accepted. The protocol should offer the whole sequence for a given new code, in the right order. Modems whose verification has no access-code step should get the change without access-code checks around it. Existing requests, verification steps and the checkable answer must stay as they are.

GetChangeAccessCodeRequest takes an existing and a new code and returns one packet. That is enough to send a change but not to carry one out properly. The knowledge of what comes first, and of which modems take an access-code request at all, sits in GetVerificationSteps, which only ever works with the result of GetAccessCode(). A caller who wants to change a code therefore has to rebuild that order outside the protocol, and nothing here offers a closing check with the new code.

The class already has a good form for ordered work: an IEnumerable of IDataPacketTransmit that yields one request at a time. I add GetChangeAccessCodeSteps in the same form, taking only the new code. It runs through GetVerificationSteps, then yields the change request built from GetAccessCode() and the new code, and finally yields an access-code request carrying the new code. Reusing the verification steps rather than repeating them means that the opening of the sequence cannot drift from what ordinary verification does.

I could instead make GetChangeAccessCodeRequest itself return more than one packet, but that would break its signature for anyone who already calls it. An extra parameter on GetVerificationSteps would also fit badly, because that method is an override and verifying is a different job from changing. A separate method leaves both as they are, and a caller who wants only the single change packet can still ask for it.

The modem type needs a decision. Today the access-code request is yielded only when m_ModemType is ModemType.LocalityPhone, and IsLocalityCheckable repeats the same comparison, with a comment asking that the two be kept in step. The closing check needs that condition as well, and a third copy would make the reminder harder to honour. So I put the comparison in one private property, HasAccessCodeStep, and let all three places read it. The comment on IsLocalityCheckable then has to say that the condition is shared, since there is no longer a second copy to maintain.

Take a LocalityPhone modem with stored code 1111 and new code 2222. At present the verification steps give two requests, the product name and the access code 1111, and the caller must add the change and any later check. The new sequence gives four: product name, access code 1111, change from 1111 to 2222, access code 2222. With any other modem type, verification gives only the product name, and the new sequence gives two requests: the product name and the change from 1111 to 2222. I keep the change in that case because the request method itself has no modem condition, and a sequence that silently left it out would be misleading.

Timing matters because the steps are produced lazily. The stored code is read when the change request is reached, not when the method is called. The sequence never stores the new code, so a caller who saves it before enumeration gets that far would build a change from the new code to itself. The summary therefore says that storing waits until the unit has accepted the change. The closing check uses the argument and not GetAccessCode(), so it is right whether or not the caller has saved the code by then.

I assume that a unit answers to the new code as soon as it accepts the change, which is what the parameter names of the two requests suggest. Whether it needs a pause before the closing check is probably a matter for whatever sends the packets, and that still has to be checked against a real unit.

An existing test builds this protocol with fakes, expects IsLocalityCheckable to be true and counts two verification steps. Both results hold, since the shared property makes the same comparison. New tests should pin down four steps for that setup and two for another modem type, as well as their order. It is also worth asserting that the last request carries the new code even when the stored one is unchanged.

@@ -16,6 +16,15 @@
 			//nothing to do
 		}
 
+		/// <summary>
+		/// Only LocalityPhone modems take an access-code request as part of a sequence of steps.
+		/// m_ModemType is read on every call, so the answer follows the current modem type.
+		/// </summary>
+		private bool HasAccessCodeStep
+		{
+			get { return ( m_ModemType == ModemType.LocalityPhone ); }
+		}
+
 		public IDataPacketTransmit GetAccessCodeRequest( string existingAccessCode )
 		{
 			DebugInfo.AddMethodInfoWithCaller();
@@ -26,6 +35,29 @@
 		{
 			DebugInfo.AddMethodInfoWithCaller();
 			return DataPacketTransmitCV61.ChangeAccessCodeRequest( existingAccessCode, newAccessCode );
+		}
+
+		/// <summary>
+		/// The whole sequence for giving a unit a new access code: the verification steps with the
+		/// stored code, the change itself, and then a check with the new code. Modems without an
+		/// access-code step in their verification get no closing check either.
+		/// The stored code is read when the change request is reached and is never updated here, so
+		/// the caller must not store the new code until the unit has accepted the change.
+		/// </summary>
+		public IEnumerable<IDataPacketTransmit> GetChangeAccessCodeSteps( string newAccessCode )
+		{
+			foreach( IDataPacketTransmit verificationStep in GetVerificationSteps() )
+			{
+				yield return verificationStep;
+			}
+
+			yield return GetChangeAccessCodeRequest( GetAccessCode(), newAccessCode );
+
+			if( HasAccessCodeStep )
+			{
+				// the stored code may still be the old one at this point, so check with the new one
+				yield return GetAccessCodeRequest( newAccessCode );
+			}
 		}
 
 		/// <summary>
@@ -54,19 +86,19 @@
 		{
 			yield return GetProductNameRequest();
 
-			if( m_ModemType == ModemType.LocalityPhone )
+			if( HasAccessCodeStep )
 			{
 				yield return GetAccessCodeRequest( GetAccessCode() );
 			}
 		}
 
 		/// <summary>
-		/// This matches the condition that adds the access-code step in GetVerificationSteps, so
-		/// keep the two in step.
+		/// A locality is checkable exactly when its verification has an access-code step, so this
+		/// shares its condition with GetVerificationSteps and GetChangeAccessCodeSteps.
 		/// </summary>
 		public override bool IsLocalityCheckable()
 		{
-			return ( m_ModemType == ModemType.LocalityPhone );
+			return HasAccessCodeStep;
 		}
 	}
 }
